When the global support points check is finished, each verified height goes back into the sample holder template, but any point whose id the template does not contain is silently passed over. The user can then believe that the whole holder is calibrated while some verified heights were lost. The step should let the rest of the wizard find out, after the heights are applied, which points were written to the template and which were left out. Once the step is shown again, that outcome must no longer be offered. What is written to the template must stay the same.

ApplySettingsToViewModel first calls FinishVerifySupportPoints and then walks through GlobalSupportPoints. For each entry it looks up a template point with the same id. If there is one, the method copies Z into it and rebinds the entry to the template's own object. If there is none, the null check on foundSp fails and the loop moves on to the next entry.

Leaving such a point alone is deliberate, because the comment above the loop says that unmatched points keep their object and Z untouched. The trouble is that nobody learns about it. The method returns void, the loop has no branch for the failed lookup, and no state on the step records it. A caller therefore sees the same thing whether every height arrived in the template or none did.

That matters because this is a calibration step. The user has taken the trouble to verify a point, and the template goes on without the verified height. The wizard is the natural place to warn about this, but it can only do so if the step tells it what happened. I therefore want the step to keep an account of the last write-back and leave the wording and the display to whoever reads it.

Take entries with the ids 1, 2 and 3 and the heights 10.5, 10.7 and 10.9, and a template that holds only the ids 1 and 3. Today the template points 1 and 3 receive 10.5 and 10.9, the 10.7 of point 2 stays in the entry, and the call ends without a sign of it. With the new code the template gets exactly the same two heights, but LastWriteBack then has 1 and 3 in AppliedIds, 2 in UnmatchedIds, and IsComplete is false. If the template also held id 2, UnmatchedIds would be empty and IsComplete would be true.

Throwing an exception at the first unmatched id would be the blunt way to report it. I reject it because the loop writes as it goes, so an exception would leave the template half updated, and a situation that passes today would become a failure. Changing the return type of ApplySettingsToViewModel would be possible too, but the outcome would then reach only the direct caller. A readable property also serves a page that is bound to the step, and the method's signature stays as it is.

I record ids rather than the point objects. The loop replaces point.SupportPoint with the template's object, and the comment there says that later edits through the entry change the template directly. A report that held those objects would therefore change along with them. A list of long values is a true snapshot, and the id is also what the lookup uses, so it is the right key for explaining why a point was left out.

The outcome needs three states, not two: nothing applied yet, applied in full, and applied with points left out. Two bare lists on the step would blur the first two, since an empty list of unmatched ids would look like success before anything had run. A small nested class, SupportPointWriteBack, solves this, because LastWriteBack is simply null until a pass has finished. Nesting the class also keeps its name out of the namespace, where it could collide with something else.

A stale outcome would be worse than none. BeginStepCore therefore sets lastWriteBack to null when the step is shown, since the user may now verify the points again and the earlier account no longer describes the current state. ApplySettingsToViewModel also clears it before it calls FinishVerifySupportPoints. If that call or the loop throws, LastWriteBack stays null instead of presenting an earlier pass as if it were the current one. I leave EndStepCore alone, because merely leaving the step does not make the account wrong.

Applying twice in a row needs a thought because of the rebinding. On the second pass a matched entry already holds the template's object, so sp and foundSp are probably the same instance and copying Z has no effect. The id still matches, so the point belongs in AppliedIds again. This is why I report points as applied and do not try to report them as changed: a comparison of old and new Z on the second pass would find no difference, even if the user had altered the height in between.

If GlobalSupportPoints is empty, the loop does not run, both lists are empty and IsComplete is true. That is correct, since no verified height was lost, and a caller that cares can check AppliedIds.Count. If two entries share an id, the id appears twice in the list, once for each entry, and the later height wins in the template as it does today. I do not merge duplicates, because the lists are meant to follow the entries in their order.

The lists are handed out as ReadOnlyCollection<long>, so a reader cannot alter the account. The two List<long> instances behind them are locals of the method and nobody touches them after the result is built, so wrapping them without a copy is safe. This needs two more using directives from the standard library. The header comment also has to say that the outcome is kept, and the comment above the loop should mention that unmatched points are reported.

A test should use a template that lacks one of the verified ids and check both lists, their order and IsComplete, together with the Z values in the template. It should also check that the unmatched entry keeps its object and its height. Further cases are a full match, LastWriteBack being null before the first pass, and its being null again after the step begins anew. Whether the parent wizard should show a warning when IsComplete is false is a separate decision, and it still has to be checked where that message would fit.

@@ -4,9 +4,12 @@
  * fetches that view model and prepares it without a window. BeginStepCore and EndStepCore register
  * and unregister its tiles events, so they are heard only while the step is shown.
  * ApplySettingsToViewModel finishes the check and writes each verified height back into the
- * template.
+ * template. LastWriteBack then tells which points were written and which the template does not
+ * contain, until the step is shown again.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Zenlelio.Micro.Acquisition.ViewModels;
 using Zenlelio.Micro.Application.Wizards;
 
@@ -17,6 +20,7 @@
         #region Fields
 
         private VerifySupportPointsViewModel verifySupportPointsViewModel;
+        private SupportPointWriteBack lastWriteBack;
 
         #endregion Fields
         #region Constructors
@@ -37,6 +41,15 @@
             get { return this.verifySupportPointsViewModel; }
         } 
 
+        /// <summary>
+        /// Outcome of the last completed ApplySettingsToViewModel, or null when the heights have
+        /// not been applied since the step was last shown.
+        /// </summary>
+        public SupportPointWriteBack LastWriteBack
+        {
+            get { return this.lastWriteBack; }
+        }
+
         #endregion Properties
         #region Methods
 
@@ -51,12 +64,17 @@
 
         internal void ApplySettingsToViewModel()
         {
+            // Cleared first, so that a failure below does not leave an earlier outcome standing.
+            this.lastWriteBack = null;
+
             this.verifySupportPointsViewModel.FinishVerifySupportPoints();
 
             SampleHolderTemplate template = (this.ParentWizard as SampleHolderCalibrationWizard).TilesViewModel.Template;
+            List<long> appliedIds = new List<long>();
+            List<long> unmatchedIds = new List<long>();
 
             // Points whose id has no match in the template keep their current object and Z
-            // untouched.
+            // untouched, and are reported as unmatched.
             foreach (VerifiableSupportPoint point in this.verifySupportPointsViewModel.GlobalSupportPoints)
             {
                 SupportPoint sp = point.SupportPoint as SupportPoint;
@@ -69,12 +87,21 @@
                     // Rebinding to the template's own object makes later edits through this entry
                     // change the template directly.
                     point.SupportPoint = foundSp;
+                    appliedIds.Add(sp.Id);
+                }
+                else
+                {
+                    unmatchedIds.Add(sp.Id);
                 }
             }
+
+            this.lastWriteBack = new SupportPointWriteBack(appliedIds, unmatchedIds);
         }
 
         protected override void BeginStepCore(WizardStepOptions stepOptions)
         {
+            // The points can be verified again from here on, which outdates the earlier outcome.
+            this.lastWriteBack = null;
             this.verifySupportPointsViewModel.RegisterTilesViewModelEvents();
         }
 
@@ -100,6 +127,40 @@
         }
 
         #endregion Methods
+        #region Nested Types
+
+        /// <summary>
+        /// Outcome of one write-back into the template. It holds ids only, so later changes to the
+        /// points do not alter it. Both lists follow the order of the global support points.
+        /// </summary>
+        public sealed class SupportPointWriteBack
+        {
+            internal SupportPointWriteBack(IList<long> appliedIds, IList<long> unmatchedIds)
+            {
+                this.AppliedIds = new ReadOnlyCollection<long>(appliedIds);
+                this.UnmatchedIds = new ReadOnlyCollection<long>(unmatchedIds);
+            }
+
+            /// <summary>
+            /// Ids of the points whose height was written into the template.
+            /// </summary>
+            public ReadOnlyCollection<long> AppliedIds { get; private set; }
+
+            /// <summary>
+            /// Ids of the points that the template does not contain.
+            /// </summary>
+            public ReadOnlyCollection<long> UnmatchedIds { get; private set; }
+
+            /// <summary>
+            /// True when no verified point was left out.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return this.UnmatchedIds.Count == 0; }
+            }
+        }
+
+        #endregion Nested Types
 
     }
 }
